Subscribers to partner skill changes get only the skill id and its current level. The level held before is already overwritten by then, so a screen that wants to celebrate an upgrade cannot tell a rise from a first load, a drop or an unchanged value without keeping its own copy of every level.

Let interested code register and unregister for level rises, receiving the skill id, the old level and the new level. A skill seen for the first time, including when the view is refilled, is not a rise. Existing notifications and stored levels must stay as they are.

Both handlers do the same thing with the map. They read the id and the level from the object, check whether the id is a key, and then either assign or add. The value that was there before is lost in that assignment. When onSkillInfoChangedFunc runs afterwards, it passes strSkillID and iSkillLevel, and a subscriber that asks the map at that moment gets the new level too. Nobody downstream can learn what the level was.

The only spot that ever holds both values is the write itself, so the comparison belongs in this class. The alternative is for each interested screen to mirror the whole map and compare by itself. Such a mirror would have to be emptied whenever the view is created again, and it would start out blank if the screen registers late. Keeping one source of truth here is cheaper and harder to get wrong.

I do not want to push a third argument through the existing callbacks. Code already registered there presumably reads two values, and whether ExecuteCalls takes three is something I would have to check first. A separate delegate type with named, typed parameters avoids both questions: skillID, oldLevel and newLevel are plain in the signature. Registration follows the naming of the existing pair, so it should feel familiar to whoever uses it.

The two identical contains-or-add blocks become one helper that returns the previous level and stores the new one. Indexer assignment on a Dictionary adds a missing key and overwrites a present one, so the branch is not needed for the write. For the previous level I can reuse GetPartnerSkillLevel, whose -1 already means an unknown skill. If a handler runs before the view is created, that lookup also yields -1, and the assignment then fails on the null map just as the ContainsKey call does now. That ordering fault therefore stays as loud as it is.

What counts as a rise needs care. An old level below zero means the id was not in the map, so that is a first sighting. The map is emptied when the view is created again, so a refill falls under the same rule and a reconnect does not set off a burst of upgrade effects. A stored level of 0 is different, because the id is known: going from 0 to 1 is reported, with 0 as the old level, and a subscriber that wants to treat it specially can do so.

The property handler has a trap. It refreshes the map on every property change, yet the existing callbacks fire only for Config or Level. If I raised the new notification inside that condition, a rise could vanish: should some other property's callback arrive when the object already reports the higher level, the map takes the new value silently, and the later Level callback compares equal numbers. So the level-up check sits after the condition and follows the stored value, whatever strName is. The comment there has to say which callbacks are filtered by name and which are not.

Take a skill "s1" stored at 3 whose Level becomes 4. Today the map goes to 4 and the info callbacks receive "s1" and 4. With the new lines the same happens, and then level-up subscribers receive "s1", 3 and 4. If "s1" is then added again at 4, the info callbacks fire as they do today and the level-up ones stay quiet, since 4 is not above 4. A first add of "s2" at 5 gives an old level of -1, so only the info callbacks run.

There is a limit that comes from the map being keyed by id. If two objects carried the same Config with different levels, they would take turns overwriting one entry, and the higher one would look like a rise each time it follows the lower. Likewise, an object whose Config changes first and whose Level changes later can produce a rise for the new id. The map already treats an id as having one level, so I define a rise in those terms: the known level of that id went up.

Existing readers are unaffected. The awakening screen asks GetPartnerSkillLevel and the skill screen indexes partnerSkills directly; the map stays public, with the same type and the same contents. The info callbacks keep their arguments and conditions, and they run before the level-up ones, so a listener on both sees the familiar event first.

Tests should pin down a rise from 3 to 4 delivering both levels once, silence for a drop, for an equal level and for a first add, and silence when the view is created again and refilled. One case should raise the level while reporting an unrelated property name, then report Level, and expect exactly one level-up call. Another should unregister and expect none.

@@ -4,6 +4,8 @@
  * Config and Level from the object, write them into the map and call the registered UserDelegate
  * callbacks with the id and level. on_create_view has to run first because the other handlers use
  * the map without a null check. GetPartnerSkillLevel returns -1 when the id is unknown.
+ * When the level of a skill already in the map goes up, the level-up callbacks are called as well,
+ * with the id, the old level and the new level.
  */
 using Galletro.Client.Core;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
     /// Null until the first on_create_view; after that it is emptied rather than replaced.
     /// </summary>
     public Dictionary<string, int> partnerSkills;  //<skillID, skillLevel>
+    /// <summary>
+    /// Called after the stored level of an already known skill has gone up.
+    /// </summary>
+    public delegate void OnSkillLevelUp(string skillID, int oldLevel, int newLevel);
     UserDelegate onSkillInfoChangedFunc = new UserDelegate();
+    OnSkillLevelUp onSkillLevelUpFunc;
     public override void on_create_view(string view_id, int capacity)
     {
         base.on_create_view(view_id, capacity);
@@ -43,16 +50,9 @@
         vObj.QueryPropString("Config", ref strSkillID);
         int iSkillLevel = 0;
         vObj.QueryPropInt("Level", ref iSkillLevel);
-        // Writing by key lets a repeated add overwrite the level instead of throwing.
-        if (partnerSkills.ContainsKey(strSkillID))
-        {
-            partnerSkills[strSkillID] = iSkillLevel;
-        }
-        else
-        {
-            partnerSkills.Add(strSkillID, iSkillLevel);
-        }
+        int iOldLevel = StoreSkillLevel(strSkillID, iSkillLevel);
         onSkillInfoChangedFunc.ExecuteCalls(strSkillID, iSkillLevel);
+        NotifySkillLevelUp(strSkillID, iOldLevel, iSkillLevel);
      }
 
      public override void on_view_object_prop_changed(IGameObject obj, string strName, Galletro.Client.Core.Util.VarData value)
@@ -62,20 +62,15 @@
          obj.QueryPropString("Config", ref strSkillID);
          int iSkillLevel = 0;
          obj.QueryPropInt("Level", ref iSkillLevel);
-         if (partnerSkills.ContainsKey(strSkillID))
-         {
-             partnerSkills[strSkillID] = iSkillLevel;
-         }
-         else
-         {
-             partnerSkills.Add(strSkillID, iSkillLevel);
-         }
-         // The map is refreshed on any property change, but callbacks fire only when Config or
-         // Level changed.
+         int iOldLevel = StoreSkillLevel(strSkillID, iSkillLevel);
+         // The map is refreshed on any property change, but the info callbacks fire only when
+         // Config or Level changed. The level-up check follows the map, so that a rise first
+         // seen with another property is not lost.
          if (strName == "Config" || strName == "Level")
          {
              onSkillInfoChangedFunc.ExecuteCalls(strSkillID, iSkillLevel);
          }
+         NotifySkillLevelUp(strSkillID, iOldLevel, iSkillLevel);
      }
 
     public void RegistOnSkillInfoChangedCallBack(UserDelegate.OnCallBack callback)
@@ -90,6 +85,33 @@
         if (onSkillInfoChangedFunc != null)
         {
             onSkillInfoChangedFunc.RemoveCalls(callback);
+        }
+    }
+    public void RegistOnSkillLevelUpCallBack(OnSkillLevelUp callback)
+    {
+        onSkillLevelUpFunc += callback;
+    }
+    public void UnRegistOnSkillLevelUpCallBack(OnSkillLevelUp callback)
+    {
+        onSkillLevelUpFunc -= callback;
+    }
+
+    /// <summary>
+    /// Stores the level and returns the one held before, or -1 if the skill was not in the map.
+    /// </summary>
+    private int StoreSkillLevel(string skillID, int newLevel)
+    {
+        int oldLevel = GetPartnerSkillLevel(skillID);
+        // Writing by key lets a repeated add overwrite the level instead of throwing.
+        partnerSkills[skillID] = newLevel;
+        return oldLevel;
+    }
+    private void NotifySkillLevelUp(string skillID, int oldLevel, int newLevel)
+    {
+        // A negative old level is a skill seen for the first time, which is not a rise.
+        if (oldLevel >= 0 && newLevel > oldLevel && onSkillLevelUpFunc != null)
+        {
+            onSkillLevelUpFunc(skillID, oldLevel, newLevel);
         }
     }
 
